The view events of the structural base form are all raised by hand. Twenty-one handlers repeat the same silent check, the same null test and the same freshly built empty argument, and differ only in the event name, which each one spells twice. A slip in one copy, such as a forgotten silent check or a mismatched name, is easy to make and hard to spot. State the rule for forwarding a user edit once, and have the Loaded and validity-check notifications raised in the same tidy way, still independent of the silent check. Subscribers must notice no difference.

The handlers I am looking at all do one job: a control reports a change, and the form passes it on as a view event. Each does it with the same two statements. The first returns when m_silent is set, and the second tests the event for null and then calls it with the form as sender and a newly created EventArgs. Nothing but the event name varies between them.

That repetition is the weakness. There are twenty-one gated handlers, and each names its event twice on one line, once in the null test and once in the call. If somebody copies the KDx handler for a new editor and renames only one of the two, the code still compiles. It then tests one event and raises another, which fails with a null reference if the second has no subscriber, or notifies the wrong listener if it has.

The silent check has the same problem in a quieter form. It is what keeps a value pushed in by a setter from coming back as a user change; the comment on the axial-rotation handler says so. A handler that lacks the check looks almost identical to one that has it, and the only symptom is an echo to the presenter. I want the rule to live in one place, so that a handler states only which event it stands for.

Two further raises belong to the same family but do not follow the rule. Loaded is raised from the Shown handler, and CheckValidity_Requested from a bar button, and neither looks at m_silent. For the second, the comment says outright that it is a command and goes out regardless of the flag. So there are really two behaviours here, and I should give them two names instead of hiding the difference behind a parameter.

The shape I settle on is a pair of small private methods. RaiseViewEvent takes an EventHandler, skips it when it is null, and otherwise calls it with the form and EventArgs.Empty. RaiseUserChange returns when m_silent is set and otherwise hands over to RaiseViewEvent. Every gated handler becomes a single call to RaiseUserChange with its event, and the two ungated raises call RaiseViewEvent directly. Reading a handler then tells me at once whether it forwards an edit or issues a notification.

Passing the event as an argument is legal because these are field-like events declared in this same class, where the name can be used as a delegate value. With no subscribers that value is null, so the null test moves into the method without losing its meaning. The event is also read once per raise where it is read twice today. On the user interface thread that makes no practical difference, but it is the sounder form of the idiom.

I consider the null-conditional call instead, with Invoke written directly in each handler. It shortens the second statement and removes the doubled name, but leaves the silent check copied twenty-one times, which is the half of the repetition I care about more. It would also rest on a language version that I would first have to check for this project. A plain method with a delegate parameter needs nothing newer than what the handlers already use.

Another route would be one shared handler for all the editors, choosing the event from the sender. That would drop the separate handler methods, but it needs a lookup from control to event and a change to how the controls are wired. The wiring probably sits in the designer code and refers to these handlers by name, so I keep every handler's name and signature as it is and change only the bodies.

Take the section combo with one subscriber on Section_Changed. When the user picks an item and m_silent is false, the present code passes the first check, finds the event non-null, and calls the subscriber once with the form and an empty argument. Under the new lines RaiseUserChange sees false, RaiseViewEvent sees a non-null handler, and the subscriber is again called once with the form as sender. When m_silent is true, today's handler returns at the first statement, and afterwards RaiseUserChange returns at its own first statement, so the subscriber is called zero times both ways.

The ungated case is the one that could go wrong by carelessness. Suppose the validity button's handler runs while m_silent is true. Today CheckValidity_Requested is still raised, because that handler never consults the flag. Had I sent it through RaiseUserChange, the request would be swallowed, so it has to go through RaiseViewEvent, where m_silent plays no part. The same reasoning applies to Loaded, and I say so in the comment on the method so that nobody later merges the two.

One detail does differ: subscribers receive the shared EventArgs.Empty instance instead of a new object each time. Both are plain EventArgs with no data, so a subscriber has nothing to read from either. Only code that compared the argument by reference, or kept it as a key, could tell them apart, and I would not expect that of a presenter. An exception thrown by a subscriber still passes through uncaught, as it does now.

Re-entrancy is unaffected too. A subscriber may well write a property of the form while it is handling an event, and that write will probably set and clear m_silent. The flag is tested before the subscriber is called, both now and afterwards, so such a write cannot cancel the notification already under way. Nor does it stop the remaining subscribers of the same event from being called.

The comment above the axial-rotation handler needs rewording, since the check it describes is no longer written in that body; it should point to RaiseUserChange instead. The comments on the other groups say that the edits are gated by m_silent, which stays true. For callers nothing moves: ViewFactory builds the form through its parameterless constructor, and neither the constructor nor any public event is affected.

The main risk in a change like this is pairing a handler with the wrong event, for instance raising Dz_Changed from the Rz handler, which sits next to it. A test should therefore alter each editor in turn and assert that exactly its own event fires, once, with the form as sender. It should also set each value through its property and expect silence, press a button with no subscriber attached and expect no exception, and confirm that Loaded and the validity request are still delivered.

@@ -36,14 +36,34 @@
         }
 
         /// <summary>
-        /// Turns an edit of the axial-rotation editor into Angle_Changed. The m_silent check drops
-        /// the change caused by the Angle setter itself, so only user changes reach subscribers.
+        /// Raises one of this form's view events with the form as sender and an empty EventArgs. An
+        /// event without subscribers arrives here as null and is skipped. m_silent plays no part
+        /// here, so Loaded and commands go out whether or not a setter is running.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises a change event on behalf of a user edit. While a setter holds m_silent the change
+        /// is the form's own write, so nothing is raised. Every handler that forwards an editor's
+        /// change goes through here.
+        /// </summary>
+        private void RaiseUserChange(EventHandler handler)
+        {
+            if (m_silent) { return; }
+            this.RaiseViewEvent(handler);
+        }
+
+        /// <summary>
+        /// Turns an edit of the axial-rotation editor into Angle_Changed. RaiseUserChange drops the
+        /// change caused by the Angle setter itself, so only user changes reach subscribers.
         /// The handlers below for the other editors follow the same pattern.
         /// </summary>
         private void calcEditAxialRotation_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Angle_Changed != null) this.Angle_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Angle_Changed);
         }
 
         /// <summary>
@@ -52,8 +72,7 @@
         /// </summary>
         private void comboBoxEditSect_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Section_Changed != null) this.Section_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Section_Changed);
         }
 
         /// <summary>
@@ -61,8 +80,7 @@
         /// </summary>
         private void comboBoxEditMaterial_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Material_Changed != null) this.Material_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Material_Changed);
         }
 
         /// <summary>
@@ -71,8 +89,7 @@
         /// </summary>
         private void comboBoxEditMatReinf_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.ReinforcementsMaterial_Changed != null) this.ReinforcementsMaterial_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.ReinforcementsMaterial_Changed);
         }
 
         /// <summary>
@@ -284,7 +301,7 @@
         /// </summary>
         private void XtraBaseForm_Shown(object sender, EventArgs e)
         {
-            if (this.Loaded != null) this.Loaded(this, new System.EventArgs());
+            this.RaiseViewEvent(this.Loaded);
         }
 
         /// <summary>
@@ -302,8 +319,7 @@
         /// </summary>
         private void buttonEdit_name_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.BaseName_Changed != null) this.BaseName_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.BaseName_Changed);
         }
 
         /// <summary>
@@ -325,8 +341,7 @@
         /// </summary>
         private void comboBoxEdit_soil_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.SoilMaterial_Changed != null) this.SoilMaterial_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.SoilMaterial_Changed);
         }
 
         /// <summary>
@@ -368,20 +383,17 @@
         /// </summary>
         private void calcEdit_Rsd_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Rsd_Changed != null) this.Rsd_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Rsd_Changed);
         }
 
         private void calcEdit_Rpdy_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Rpdy_Changed != null) this.Rpdy_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Rpdy_Changed);
         }
 
         private void calcEdit_Rpdz_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Rpdz_Changed != null) this.Rpdz_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Rpdz_Changed);
         }
 
         /// <summary>
@@ -516,26 +528,22 @@
         /// </summary>
         private void checkEdit_Dx_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Dx_Changed != null) this.Dx_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Dx_Changed);
         }
 
         private void checkEdit_Dy_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Dy_Changed != null) this.Dy_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Dy_Changed);
         }
 
         private void checkEdit_Rx_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Rx_Changed != null) this.Rx_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Rx_Changed);
         }
 
         private void checkEdit_Ry_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Ry_Changed != null) this.Ry_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Ry_Changed);
         }
 
 
@@ -578,14 +586,12 @@
         /// </summary>
         private void checkEdit_Rz_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Rz_Changed != null) this.Rz_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Rz_Changed);
         }
 
         private void checkEdit_Dz_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.Dz_Changed != null) this.Dz_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.Dz_Changed);
         }
 
         /// <summary>
@@ -596,7 +602,7 @@
 
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.CheckValidity_Requested != null) this.CheckValidity_Requested(this, new System.EventArgs());
+            this.RaiseViewEvent(this.CheckValidity_Requested);
 
         }
 
@@ -606,38 +612,32 @@
         /// </summary>
         private void calcEdit_KDx_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KDx_Changed != null) this.KDx_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KDx_Changed);
         }
 
         private void calcEdit_KDy_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KDy_Changed != null) this.KDy_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KDy_Changed);
         }
 
         private void calcEdit_KDz_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KDz_Changed != null) this.KDz_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KDz_Changed);
         }
 
         private void calcEdit_KRx_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KRx_Changed != null) this.KRx_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KRx_Changed);
         }
 
         private void calcEdit_KRy_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KRy_Changed != null) this.KRy_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KRy_Changed);
         }
 
         private void calcEdit_KRz_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) { return; }
-            if (this.KRz_Changed != null) this.KRz_Changed(this, new System.EventArgs());
+            this.RaiseUserChange(this.KRz_Changed);
         }
 
         /// <summary>
